The editor debug connection's send setting is only looked at once, when the analytics component wakes. If it is turned on later in the session, connected editors are never noticed and their hello messages go nowhere. If it is turned off, the editor messages keep being routed, and they are still registered after the component is destroyed.

The routing should follow the setting for as long as the component lives. Turning it on should pick up editors that are already connected. Turning it off, or destroying the component, should end the routing and report each connected editor as disconnected. Sessions that start with it on should begin as they do now.

Awake is the only place where the component decides whether to listen to the editor. It reads Debugger.EditorConnection.ShouldSend, and if that is true it registers three callbacks on PlayerConnection.instance: one for connections, one for disconnections and one for the hello message. The comment above the check says as much. Whatever the setting does afterwards, the component never looks at it again.

That leaves two gaps. When ShouldSend is false at Awake and becomes true later, nothing is registered, so Debugger.EditorConnection never hears of an editor from this component. When it is true at Awake and later becomes false, the callbacks stay in place and keep forwarding. Nothing in Awake or the handlers gives the callbacks back either, so PlayerConnection still holds them once the component is gone.

Take a session where ShouldSend is false at Awake, an editor with id 1 connects, and the setting then turns true. Today the condition in Awake fails, the three Register calls are skipped, and OnEditorConnected(1) is never reached. With the new behaviour Awake finds false on both sides and does nothing. The first Update after the switch sees true against false and registers, and Debugger.EditorConnection.OnEditorConnected(1) runs within that same frame.

That last step relies on how PlayerConnection behaves: RegisterConnection invokes the callback immediately for every connection it already knows, then adds it as a listener. So I don't need to query existing connections myself when the setting comes on late. It also means the handler can run before registration has finished, so the registered flag has to be set first. Setting it first has another benefit: if one of the calls throws, the component doesn't retry and throw again every frame.

I poll the setting in Update rather than wait to be told. The file reads ShouldSend as a plain value, and I know of no change notification on it, so adding one would mean altering the debugger's own class. The component already runs every frame, and the comparison is one read against one bool. I expect ShouldSend to be a cheap setting rather than something computed from the live connection, but that still has to be checked, because a value that depended on being connected would be a poor thing to follow.

The check sits just before Debugger.EditorConnection.Update(), so the debugger's frame work already sees editors that were picked up in that frame. AnalyticsService.Update() still comes first, and both calls remain unconditional. Awake performs the same check, so a session that starts with the setting on registers at the same moment as today and in the same order: connection, disconnection, hello.

Turning the routing off takes more than unregistering. Once the disconnection callback is removed, Debugger.EditorConnection would go on believing that an editor is attached, and when the setting came back on it would be told about the same editor a second time with no disconnect in between. So the component has to remember which editors it has announced, and report each as disconnected when it lets go. That keeps connects and disconnects paired across any number of switches.

For example, with the setting on from the start, editors 1 and 2 connect, editor 1 leaves, and then the setting is cleared. Today the debugger hears connect 1, connect 2 and disconnect 1, and the callbacks stay registered. In the new version the list goes from 1 to 1 and 2, then down to 2. On the next Update the callbacks are unregistered, OnEditorDisconnected(2) is forwarded and the list is emptied. Editor 1 isn't reported twice, because its own disconnect has already removed it.

I considered leaving the callbacks registered for good and having the three handlers ignore traffic while the setting is off. That avoids unregistering, but connects that arrive during the off period would be dropped, and no replay would follow when it comes back on, because replay only happens on registration. It would also do nothing for the destroyed component. Giving the callbacks back fixes both with the same code.

Destruction goes through the same release path, in OnDestroy. It returns at once if nothing is registered, so a session that never sends doesn't touch PlayerConnection there. At quit, Unity calls OnApplicationQuit before OnDestroy, so the disconnect reports arrive after AnalyticsService.Shutdown(). That order is new for the debugger. Its disconnect handler is probably just bookkeeping on the connection, but I want to check that it doesn't lean on a running service.

A few smaller cases matter. The handler still forwards every connect it receives, even for an id it already holds, and only the list avoids the duplicate; the debugger gets what it gets today. A disconnect for an unknown id is forwarded too, since removing a missing entry from a list is harmless. Between clearing the setting and the next Update, a message can still get through, which is a window of a frame at most and matches what happens now. The hello message is less certain. If an editor sends it only once, straight after connecting, an editor picked up late will already have sent it. The debugger's connect handler probably starts that exchange, but this needs confirming.

On the library side, Unregister for a message id has a direct counterpart in Register, and UnregisterConnection and UnregisterDisconnection mirror the other two. Those two arrived in later Unity releases than the registering calls, so the oldest version the package supports should be checked against them. The comments that describe the one-time registration become untrue and have to change with the behaviour. The event type and validator attributes are a separate matter: EventWrapper and Validator look up AnalyticEventTypeAttribute, and nothing about that moves.

A test should pin the sequence that Debugger.EditorConnection sees. With the setting on at Awake, an editor that is already connected must be reported before the first Update. Switching on late must report a connected editor exactly once, and further frames with no change must report nothing more. Switching off must give one disconnect per remaining editor, and switching on again must give one new connect for each. Destroying the component while registered must leave no callback of its own on PlayerConnection, and destroying it while unregistered must report nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the analytics service from Unity's player loop and declares the attributes that mark event
  * types and field validators. A component on the service's object forwards Update, LateUpdate,
- * quit and pause callbacks into AnalyticsService. When the editor debug connection is set to send,
- * it also routes editor connect, disconnect and hello messages to Debugger.EditorConnection.
+ * quit and pause callbacks into AnalyticsService. While the editor debug connection is set to send,
+ * it also routes editor connect, disconnect and hello messages to Debugger.EditorConnection. The
+ * setting is followed every frame; routing ends when it is cleared or the component is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,16 @@
     {
         void Awake()
         {
-            // Editor callbacks are registered once, in Awake, and only when the debug connection
-            // is set to send.
-            if(Debugger.EditorConnection.ShouldSend)
-            {
-                PlayerConnection.instance.RegisterConnection(OnEditorConnected);
-                PlayerConnection.instance.RegisterDisconnection(OnEditorDisconnected);
-                PlayerConnection.instance.Register(Debugger.DebugMessageGuid.HelloMessageGuid, OnHelloMessageReceived);
-            }
+            // When the debug connection is already set to send, the editor callbacks are in place
+            // before the first Update.
+            SyncEditorCallbacks();
         }
 
         void Update()
         {
             AnalyticsService.Update();
+            // Runs before the debugger's own update, so that it sees editors picked up this frame.
+            SyncEditorCallbacks();
             Debugger.EditorConnection.Update();
         }
 
@@ -40,21 +38,85 @@
         {
             AnalyticsService.Shutdown();
         }
+
+        void OnDestroy()
+        {
+            // PlayerConnection outlives this component, so the callbacks have to be given back.
+            ReleaseEditorCallbacks();
+        }
 		
 
         void OnEditorConnected(int editorId)
         {
+            if(!m_connectedEditors.Contains(editorId))
+            {
+                m_connectedEditors.Add(editorId);
+            }
+
             Debugger.EditorConnection.OnEditorConnected(editorId);
         }
 
         void OnEditorDisconnected(int editorId)
         {
+            m_connectedEditors.Remove(editorId);
             Debugger.EditorConnection.OnEditorDisconnected(editorId);
         }
 
         void OnHelloMessageReceived(MessageEventArgs msg)
         {
             Debugger.EditorConnection.OnEditorHelloMessage();
+        }
+
+        // Registers or releases the editor callbacks when the debug connection setting has changed.
+        void SyncEditorCallbacks()
+        {
+            bool shouldSend = Debugger.EditorConnection.ShouldSend;
+            if(shouldSend == m_editorCallbacksRegistered)
+            {
+                return;
+            }
+
+            if(shouldSend)
+            {
+                RegisterEditorCallbacks();
+            }
+            else
+            {
+                ReleaseEditorCallbacks();
+            }
+        }
+
+        void RegisterEditorCallbacks()
+        {
+            // Set first, because RegisterConnection calls back at once for every editor that is
+            // already connected.
+            m_editorCallbacksRegistered = true;
+
+            PlayerConnection.instance.RegisterConnection(OnEditorConnected);
+            PlayerConnection.instance.RegisterDisconnection(OnEditorDisconnected);
+            PlayerConnection.instance.Register(Debugger.DebugMessageGuid.HelloMessageGuid, OnHelloMessageReceived);
+        }
+
+        void ReleaseEditorCallbacks()
+        {
+            if(!m_editorCallbacksRegistered)
+            {
+                return;
+            }
+
+            m_editorCallbacksRegistered = false;
+
+            PlayerConnection.instance.UnregisterConnection(OnEditorConnected);
+            PlayerConnection.instance.UnregisterDisconnection(OnEditorDisconnected);
+            PlayerConnection.instance.Unregister(Debugger.DebugMessageGuid.HelloMessageGuid, OnHelloMessageReceived);
+
+            // Real disconnects no longer arrive, so the debugger is told here that the editors
+            // are gone. Registering again reports those still connected as new.
+            foreach(int editorId in m_connectedEditors)
+            {
+                Debugger.EditorConnection.OnEditorDisconnected(editorId);
+            }
+            m_connectedEditors.Clear();
         }
 
         void OnApplicationPause(bool isPaused)
@@ -79,6 +141,11 @@
 		}
 
         private bool m_backgrounded;
+
+        private bool m_editorCallbacksRegistered;
+
+        // Editors reported to the debugger as connected and not yet as disconnected.
+        private readonly List<int> m_connectedEditors = new List<int>();
 
 	}
 
